Device discovery gets slower the more devices answer. Each answer to the broadcast request triggers a TCP query for the device's ID, label and firmware version. That query runs inside the receive callback, and the next datagram is not picked up until it finishes. With many devices on the subnet, the last one is reported only after every earlier query has completed, and its answer waits in the socket buffer the whole time. Answers should be taken off the socket as they arrive, and the queries for different devices should be able to run at the same time.

Today `Received` does everything in one pass. It ends the pending receive with `EndReceive` and parses the datagram into a `YSDPPacket`. If the packet is a response carrying an IP address, it builds a `DeviceInfoReceiver` and calls `StartReceiveInfo`, which queries the device over TCP synchronously. It then fills a `DeviceInfo` and raises `DetectedDevice`. Only after all of that does it call `client.BeginReceive(Received, client)` again. The comment next to `StartReceiveInfo` says this outright: until it returns, no further datagram is handled on this client.

That makes the callback the hot path of discovery, and it is serialised on the slowest step. Suppose three devices answer almost at once and each TCP query takes a time T. Under the present lines the first device is reported after about T, the second after about 2T and the third after about 3T. The second and third answers sit unread in the socket receive buffer all that time. If many devices answer together, that buffer can fill, and later answers are dropped silently, so a device is never found. Under the new lines the socket is re-armed as soon as the first datagram has been taken off. The second and third datagrams are then picked up right away on other completion threads, and all three devices are reported after roughly T each.

The fix is to split the callback into two steps. `Received` keeps only the cheap work: it ends the receive, re-arms on the same client, and then hands the bytes to a separate method that does the parse, the TCP query and the event. The existing body moves into that method almost unchanged, including its swallow-everything `catch`. A device whose details cannot be read is therefore still never reported.

One alternative is to keep the order and queue the query onto the thread pool from the callback. That would add a second hand-off, and the re-arm would still sit at the end of a method that throws and catches. Another alternative is to make `DeviceInfoReceiver` asynchronous, but that class lives elsewhere and its `StartReceiveInfo` contract stays as it is. Moving the re-arm ahead of the query uses the callback thread that already exists and touches only this class.

The end of the loop has to keep working as before. Once `SendRequest` or `Dispose` closes the client, `EndReceive` throws. Its `catch` leaves `data` as null, the re-arm throws and is swallowed, and the null check skips the handling, so the loop ends exactly as it does now. The early `return` when `ar.IsCompleted` is false stays inside the first `try` and still returns without re-arming. A zero-length datagram gives an empty array, not null. It goes to the handler, where `FromData` decides, as today. Because the client comes from `ar.AsyncState`, a re-arm still lands on the client that received, never on a newer `m_udpClient`.

The caller-visible difference is concurrency. `DetectedDevice` can now be raised on several threads at the same time. Answers whose queries finish faster can be reported before answers that arrived earlier. Also, more than one event can still arrive after `Dispose` if several queries were already in flight. Today at most one can. I will state all of this in the event's summary. The update manager subscribes its own handler to `DetectedDevice`. That handler probably marshals to the UI thread already, since the event never came from the caller's thread, but I still have to check that it tolerates overlapping calls. Duplicate reports for a device that answers twice remain possible, and the summary keeps saying so.

Three comments become false and need mending. The file header says `Received` raises the event and then re-arms. The event summary says nothing about overlap. The remark at `StartReceiveInfo` claims no further datagram is handled until it returns. The comment at `EndReceive` about the re-arm failing after close remains true as written.

A test should use a stub responder that delays its TCP answer, and have two devices answer one request. It should assert that both delayed queries start before either of them completes. It should also check that closing the detector ends the loop without an exception escaping the callback, and that a malformed datagram followed by a valid one still yields exactly one report.

@@ -2,9 +2,10 @@
  * Finds devices on the local subnet by broadcasting a YSDP request over UDP and turning each
  * answer into a DeviceInfo. SendRequest opens a new UdpClient bound to the chosen local address,
  * arms an asynchronous receive and sends the request to the subnet's directed broadcast address.
- * Received handles each incoming datagram, queries the answering device over TCP through
- * DeviceInfoReceiver, raises DetectedDevice and then re-arms itself on the same client, so one
- * request can collect answers from many devices. The only shared state is m_udpClient, which
+ * Received takes each incoming datagram off the client and re-arms the receive on the same client
+ * at once; only then does HandleResponse query the answering device over TCP through
+ * DeviceInfoReceiver and raise DetectedDevice. One request can thus collect answers from many
+ * devices, and the queries of several devices run side by side. The only shared state is m_udpClient, which
  * SendRequest replaces and Dispose closes.
  */
 using System;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Raised on the thread that completes the asynchronous receive, not on the caller of
         /// SendRequest, and once for every valid answer, so a device that answers twice is reported
-        /// twice.
+        /// twice. The receive is re-armed before the device is queried, so the event can be raised
+        /// on several threads at the same time, and not necessarily in the order the answers arrived.
         /// </summary>
         internal event DetectedDeviceEventHandler DetectedDevice;
 
@@ -38,6 +40,7 @@
         {
             // The client this receive was armed on; SendRequest may have replaced m_udpClient since.
             var client = (UdpClient)ar.AsyncState;
+            byte[] data = null;
             try
             {
                 if (!ar.IsCompleted)
@@ -48,8 +51,33 @@
                 IPEndPoint remoteEP = null;
                 // Throws once the client has been closed; the catch below swallows it, the re-arm
                 // then fails as well, and that is what ends the receive loop.
-                var data = client.EndReceive(ar, ref remoteEP);
-
+                data = client.EndReceive(ar, ref remoteEP);
+            }
+            catch
+            {
+            }
+
+            //再利用
+            // Re-armed before the slow TCP query so that answers from other devices are taken off
+            // the socket while this one is still being queried.
+            try
+            {
+                client.BeginReceive(Received, client);
+            }
+            catch
+            {
+            }
+
+            if (data != null)
+            {
+                HandleResponse(data);
+            }
+        }
+
+        private void HandleResponse(byte[] data)
+        {
+            try
+            {
                 //受信データ解析
                 var rcvPacket = new YSDPPacket();
                 if (rcvPacket.FromData(data) == true)
@@ -59,9 +87,9 @@
                         //装置からのレスポンス、IPアドレスが取得できた
                         //IPアドレスをもとに、装置情報を引く
                         var infoReceiver = new DeviceInfoReceiver(IPAddress.Parse(rcvPacket.GetIPAddress()));
-                        // Runs synchronously inside the callback and throws if the TCP query
-                        // fails, so a device whose details cannot be read is never reported; until
-                        // it returns, no further datagram is handled on this client.
+                        // Runs synchronously and throws if the TCP query fails, so a device whose
+                        // details cannot be read is never reported; the next receive is already
+                        // armed, so other answers are handled meanwhile on other threads.
                         infoReceiver.StartReceiveInfo();
 
                         DeviceInfo info = new DeviceInfo();
@@ -83,15 +111,6 @@
             catch
             {
             }
-
-            //再利用
-            try
-            {
-                client.BeginReceive(Received, client);
-            }
-            catch
-            {
-            }
         }
 
         public void SendRequest(IPAddress ip, IPAddress sub)
